A check payment without a date is always sent to QuickBooks with the moment of the run as its transaction date. When a closed period is transferred a few days late, such checks land in the next period. We need a way to have undated checks, and any exchange gain or loss booked with them, dated at the transfer's end date instead. It must be off by default, so existing set-ups keep posting as they do now. The log's TxnDate always shows the end date, even for dated checks; it should show the date actually sent and say where that date came from.

The transaction date of a check is decided inline, where the check-add request is filled: `addCheck.TxnDate.SetValue(item.CheckDate ?? DateTime.Now)`. A check with a date keeps it. A check without one takes whatever the clock says when the transfer runs. The same expression appears a second time, for `TransactionDate` on the `ExchangeGainLossInformation`, so the gain or loss follows the same rule but reads the clock again.

That fallback is fine when a period is transferred on its last day and awkward otherwise. Take a transfer whose `EndDate` is 31 March 2024, run on 4 April 2024, with one undated check in it. Under the present lines the check goes out dated 4 April, so it belongs to April although it was picked up as part of a transfer ending in March. There is nothing on the command that lets anyone choose differently, even though the end date is already at hand in `QuickbookArgs`.

The log makes this harder to notice. The entry with the request's values writes `TxnDate` from `QuickbookArgs.EndDate`, not from the value that was set on the request. In the example it reads 3/31/2024 on a US-format machine while QuickBooks is given 4 April. It is wrong for dated checks as well: a check dated 12 March 2024 is sent with 12 March and logged as 3/31/2024. Anyone comparing the log with the register is misled in both cases, and an option that changes the date is of little use if the log cannot show its effect.

So I want one decision about the date, made once per check and used in all three places. A private method, `GetTransactionDate`, returns the check's own date when there is one, the end date when the option is on, and the current time otherwise. It also hands back a short word for which of the three applied. The method keeps the order of precedence in one spot, and the check, the gain or loss and the log entry can no longer disagree. With a single value there is also no second reading of the clock, so a run that crosses midnight cannot put a check and its gain or loss on different days.

The option itself is a boolean property on the command, `UseEndDateForUndatedChecks`, false unless somebody sets it. It would be natural to hang it on the args object next to `EndDate`, but that type is probably shared by other transfer commands, and this choice concerns check payments only. Simply switching the fallback to the end date for everyone would be shorter still, yet it would silently move postings for people who rely on today's date, so I prefer a choice that has to be made on purpose.

A property alone is not enough, because `MakeCommand` builds a fresh instance and passes on nothing but the args. The program registers this command with a plain `new TransferChecksCommand()`, and that object is then presumably used as the factory. If the setting stayed on the factory, the instance doing the work would never see it. `MakeCommand` therefore copies it to the new command. The existing registration still compiles and, with the default of false, still gets the current date for undated checks.

With the new lines and the option off, the undated check in the example is still sent as 4 April, but the log now says 4/4/2024 with `CurrentDate` as the source. With the option on, it is sent as 31 March, the log says 3/31/2024 and the source is `EndDate`. The check dated 12 March is sent as 12 March either way, and its log entry changes from 3/31/2024 to 3/12/2024 with the source `CheckDate`.

The log change is visible to anybody reading those entries, so it deserves a word. The attribute keeps its name and its short date format; only the value becomes the true one. The source goes into an attribute of its own, `TxnDateSource`, so that `TxnDate` remains a bare date. If some other code reads `TxnDate` expecting the end date, it would notice, and that still has to be checked, though the name says clearly enough what it ought to hold.

Right beside it, `Memo` is logged as empty although the request's memo is set from `PaidToTheOrderOf`. That is the same sort of mismatch, but it has nothing to do with dates, so I leave it alone.

A test should pin down the three outcomes of the date choice: a dated check with the option on keeps its own date, an undated one with the option on takes `EndDate`, and an undated one with the option off takes the current date. It should also check that a command obtained through `MakeCommand` carries the setting of the instance that made it, since that is the step most easily lost. For an undated check with a non-zero gain or loss, the request, the gain or loss and the logged `TxnDate` should all agree.

@@ -44,6 +44,12 @@
         /// </summary>
         public CheckPayment CurrentCheckItem { get; set; }
         public QuickbookArgs QuickbookArgs { get; set; }
+        /// <summary>
+        /// When true, a check payment without a date is posted at the end date of the transfer, so
+        /// it stays in the period being transferred. When false, which is the default, it is
+        /// posted at the current date. Checks that have a date always keep it.
+        /// </summary>
+        public bool UseEndDateForUndatedChecks { get; set; }
 
         /// <summary>
         /// Does nothing when Args is not a QuickbookArgs; no error is raised or logged in that
@@ -69,11 +75,39 @@
 
         /// <summary>
         /// Returns a new instance for each args object, so per-run state such as CurrentCheckItem
-        /// is not shared between commands.
+        /// is not shared between commands. The choice made in UseEndDateForUndatedChecks is a
+        /// setting, not run state, and is passed on to the new instance.
         /// </summary>
         public ICommand MakeCommand(ArgsBase args)
         {
-            return new TransferChecksCommand() {Args = args};
+            return new TransferChecksCommand()
+                {
+                    Args = args,
+                    UseEndDateForUndatedChecks = UseEndDateForUndatedChecks
+                };
+        }
+
+        /// <summary>
+        /// Picks the transaction date for a check: its own date if it has one, otherwise the end
+        /// date of the transfer or the current time, depending on UseEndDateForUndatedChecks.
+        /// The source tells which of the three was used and is meant for the log.
+        /// </summary>
+        private DateTime GetTransactionDate(CheckPayment item, out string source)
+        {
+            if (item.CheckDate.HasValue)
+            {
+                source = "CheckDate";
+                return item.CheckDate.Value;
+            }
+
+            if (UseEndDateForUndatedChecks)
+            {
+                source = "EndDate";
+                return QuickbookArgs.EndDate;
+            }
+
+            source = "CurrentDate";
+            return DateTime.Now;
         }
 
         
@@ -104,9 +138,11 @@
                     addCheck.AccountRef.ListID.SetValue(checkAccountListId);
                     addCheck.PayeeEntityRef.ListID.SetValue(vendorListId);
                     addCheck.RefNumber.SetValue(item.CheckNumber.ToString());
-                    // When the check has no date, the current time is used as the transaction
-                    // date.
-                    addCheck.TxnDate.SetValue(item.CheckDate ?? DateTime.Now);
+                    // The date is picked once, so the check, its log entry and its exchange gain
+                    // or loss always carry the same one.
+                    string transactionDateSource;
+                    var transactionDate = GetTransactionDate(item, out transactionDateSource);
+                    addCheck.TxnDate.SetValue(transactionDate);
                     addCheck.Memo.SetValue(item.PaidToTheOrderOf);
                     addCheck.IsToBePrinted.SetValue(false);
                     // An exchange rate is set only when the check was not paid in the default
@@ -129,7 +165,8 @@
                             {"AccountRefListId", checkAccountListId},
                             {"PayeeEntityRefListID", vendorListId},
                             {"RefNumber", item.CheckNumber.ToString(CultureInfo.InvariantCulture)},
-                            {"TxnDate", QuickbookArgs.EndDate.ToShortDateString()},
+                            {"TxnDate", transactionDate.ToShortDateString()},
+                            {"TxnDateSource", transactionDateSource},
                             {"Memo", ""},
                             {"ExpenseLineAccountRefListId", accountsPayableAccountListId},
                             {"Amount", Math.Abs(item.Amount).ToString(CultureInfo.InvariantCulture)},
@@ -149,7 +186,7 @@
                                     Memo = item.ToString(),
                                     ReferenceNumber = QuickbookArgs.ReferenceNumber,
                                     SdkBatch = batch,
-                                    TransactionDate=item.CheckDate ?? DateTime.Now,
+                                    TransactionDate = transactionDate,
                                     Vendor = item.Vendor
                                 };
                         PaymentHelper.AddExchangeGainLoss(information);
